When the roaming body bounces off a left or right edge, it always heads upward again, even if it was going down. A body moving down after a top bounce gets sent back to the top. At a top corner it also slides along the top edge for a second, because the top flip is held off. Side bounces should keep the vertical heading, point inward at a corner, and a top or bottom bounce should never leave the body moving flat along the edge.

In the side-edge branch, `randomX` is rerolled to point inward, but `randomY` is always redrawn from `UnityEngine.Random.Range(1f, 25f)`, which is positive. Any side bounce therefore turns the body upward. That branch also sets `change` and starts `chan()`. While `change` is true, the top/bottom branch is skipped, so nothing can correct the upward heading for a second. Take a body bouncing off the top at y = 4.2 (say `randomY = -12`) that then reaches x = 6.1 within that second. The side reroll makes `randomY` something like 9, so the body climbs back to the top, gets clamped there and slides along it. The same happens at a top corner: the side test fires, the heading points up, the top flip is suppressed, and the clamp pins the body to the edge.

I keep the sign of the vertical heading through a side bounce instead of always choosing up. If the body also sits on the top or bottom edge, which the clamp makes exactly `maxY` or `minY`, I force the sign inward. That handles the corner inside the side branch itself, so the `change` lock no longer causes trouble there. I rejected the other route the code suggests, dropping the `change` guard from the top/bottom test. The two branches would then fight every frame while the clamp holds the body on a corner.

Keeping the sign only works if `randomY` is never zero. The top/bottom branch uses `Mathf.Abs(UnityEngine.Random.Range(-25f, 25f))`, which can return 0 or values very close to it. That gives a flat heading along the edge, and a 0 would later count as "upward". I change it to `Range(1f, 25f)`, matching the side branch, and flip it for the top edge as before.

Examples: heading down with `randomY = -10` at x = 6.1, y = 0. Today the new `randomY` is between 1 and 25. Afterwards it is between -25 and -1. At the corner x = 6.1, y = 4.2 with an upward heading, today the body goes up; afterwards `randomY` is negative. A test should pin these sign outcomes and check that `randomY` is never zero after any bounce.

@@ -39,12 +39,18 @@
         transform.rotation = new Quaternion(0, transform.rotation.y, transform.rotation.z, transform.rotation.w);
         transform.rotation = new Quaternion(transform.rotation.x, transform.rotation.y, 0, transform.rotation.w);
 
-        // At a side edge the heading is rerolled with x pointing inward. The change flag then
-        // holds off a top or bottom flip for one second.
+        // At a side edge the heading is rerolled with x pointing inward. The vertical part keeps
+        // its sign, so a side bounce does not undo a top or bottom bounce, and points inward when
+        // the body also sits on a top or bottom edge. The change flag then holds off a top or
+        // bottom flip for one second.
         if (transform.position.x >= maxX || transform.position.x <= minX)
         {
+            bool down = randomY < 0;
+            if (transform.position.y >= maxY) down = true;
+            else if (transform.position.y <= minY) down = false;
+
             randomX = Mathf.Abs(UnityEngine.Random.Range(-48f, 48f)) * (transform.position.x >= maxX ? -1 : 1);
-            randomY = UnityEngine.Random.Range(1f, 25f);
+            randomY = UnityEngine.Random.Range(1f, 25f) * (down ? -1 : 1);
 
             if (!change)
             {
@@ -56,8 +62,9 @@
         if (transform.position.y >= maxY || transform.position.y <= minY)
             if (!change)
             {
-                // A top or bottom edge rerolls only the vertical part, pointing it inward.
-                randomY = Mathf.Abs(UnityEngine.Random.Range(-25f, 25f));
+                // A top or bottom edge rerolls only the vertical part, pointing it inward. It is
+                // never zero, so the body cannot end up sliding flat along the edge.
+                randomY = UnityEngine.Random.Range(1f, 25f);
                 if (transform.position.y >= maxY) randomY = -randomY;
                 change = true;
                 StartCoroutine(chan());
